GetNumericIndexFromAreaSummaryDTO can return the same index for two different areas under one parent. A sibling without a number can land on a position that another sibling's name already uses, and "Room 2A" and "Room 2B" both give 2. An area whose digits do not fit an Int32 gets -1. The subnet provider derives both room and floor from this index, so siblings can end up sharing a subnet. Every listed area should get an index of its own among its siblings. Areas that have a usable, unshared index today must keep it; only clashing or unusable ones may change, in existing places too.

GetNumericIndexFromAreaSummaryDTO has two sources for an index and never compares them. If the name contains a digit, the method returns the number from the name and does not look at allAreas at all. If the name has no digit, it sorts the areas with the same Parent by CreatedDate and returns the position of the area in that order. Each source is reasonable alone, but both draw from the same small integers, and nothing checks whether a value has already gone to a sibling.

Three floors created in the order "Floor 1", "Lobby", "Floor 2" show the first kind of clash. The present lines give 1 for "Floor 1" and 2 for "Floor 2" from their names, while "Lobby" has no digit and sits at position 1, so it also gets 1. Two separate floors now have the same index, and the only trace is an information log line for each that looks perfectly normal.

The second kind comes from names alone. Rooms created as "Room 2A", "Room 2B" and "Office" give 2, 2 and 2 today: the first two because their only digit is 2, the third because its position is 2. There is also a case with no index at all. "Room 20240115001" contains digits, so the name branch is taken, but the number is larger than Int32 allows and GetNumericValueFromName returns -1. The position that would have served is never tried.

This matters because the subnet provider calls the method once for the room and once for the floor and builds on both results. Two sibling floors with equal indexes probably lead to equal or overlapping subnets for rooms that also share an index. The value therefore has to be unique within a group of siblings. It does not have to be unique across the place, because rooms on different floors are already told apart by the floor index.

The root cause is that the method decides for one area in isolation. Uniqueness is a property of the whole sibling group, so I compute the indexes for the whole group and then pick out the one that was asked for. The result is a pure function of the sibling list, which means that asking for "Lobby" and asking for "Floor 1" in separate calls gives answers that agree with each other without any shared state.

The assignment runs in three steps. First, in creation order, each area with a usable number in its name takes that number unless an earlier sibling has it. Next, each area still without an index takes its own position if that is free. Finally, any area left over takes the lowest index nobody has. The order of the steps is what protects today's results: a number that no sibling shares is always granted in the first step, and a position that no name claims is always granted in the second, because positions are distinct among themselves. Only areas that clash today, or that have no usable index, can come out differently.

With the new lines the three floors give 1, 0 and 2. "Lobby" finds position 1 taken by "Floor 1", and 0 is the lowest free index. The three rooms give 2, 1 and 0: "Room 2A" is first and keeps 2, "Room 2B" falls back to its position 1, and "Office" finds position 2 taken and gets 0. "Room 20240115001" as the only room gets position 0 instead of -1. Two areas named "Lobby" and "Office" with no numbered siblings still get 0 and 1, exactly as before.

I considered giving leftover areas an index above the highest one in use, which is simpler to explain. It is a poor fit here, because one room called "Room 900" would push an unnumbered sibling to 901, and a value used for addressing should probably stay small. With the lowest free index, an area that is moved in a group of n siblings never goes beyond n - 1, since at most n - 1 other indexes can be taken at that moment.

Another option is to let the earliest area win regardless of where its index comes from. Then a "Floor 1" created after the unnumbered floors could lose the 1 in its own name. The present code lets a name with a number win over sibling order, and people reading a subnet probably expect floor 1 to be 1, so I keep that priority. The cost is that adding a numbered area later can move an unnumbered one, but only where the unnumbered one would clash with a sibling today.

I leave GetNumericValueFromName and HasNumericValue with the same results. The channel provider base class calls both directly on room and floor names, and changing what they return would alter channels as well, which is a separate question. What does deserve a sentence in their documentation is that different names can produce the same number: "B1-R3" and "Room 13" both give 13, because digit groups are joined. A caller that needs distinct values should go through the index method.

An area that is missing from allAreas needs its own path. Today such an area gets its name's number if it has one, and otherwise FindIndex yields -1. That stays: when the position is negative, the method returns the number from the name or the -1 constant, with a log text saying that the area is not listed. A default AreaSummaryDTO with no name therefore still leads to -1 against an empty list. One difference is that a numbered area now reads allAreas too, so the list has to be a real sequence; the subnet provider passes the area summaries it has alongside the room and floor, so this is probably always the case.

Ties in CreatedDate keep their present treatment. OrderBy is stable, so areas with the same date stay in the order in which the list supplies them. I do not add a second sort key, because that would change the position of areas that have no clash at all. If the two sources of area summaries order such ties differently, the positions can already differ today, and that still has to be checked separately.

The existing information texts for a name number and for sort order stay as they are. A lowest free index is logged as a warning, and so is a name whose number belongs to an earlier sibling, because in both cases somebody comparing the index with the area's name or position would otherwise be puzzled. The person who has to deal with a changed subnet can then see the reason and rename the area if they prefer a particular number. Places that were set up with clashing indexes will get a different value for the moved area the next time it is calculated, which is intended but belongs in the release notes.

Tests should pin the two mixed groups above with their full results, and also shuffle the input list to show that only CreatedDate decides. They should cover a digit string too large for Int32, a group without any clash that keeps its present values, and siblings under a different Parent that must not influence the result. An unlisted area with a number and one without, expecting the number and -1, complete the set. A general check that all indexes in a group are distinct is cheap to add and states the real requirement most directly.

@@ -3,8 +3,9 @@
  * area hierarchy to that room's floor. It reads the place's area summaries either through the
  * connect sync service from a local package file or page by page from the cloud area API, as the
  * constructor flag chooses. The first GetAreaAndFloorInfo result is cached for the life of the
- * instance. The static helpers turn an area into a numeric index, taken from the digits in its
- * name or else from its creation-order position among its siblings; the subnet provider uses this
+ * instance. The static helpers turn an area into a numeric index that no sibling shares. It is
+ * taken from the digits in the area's name, else from its creation-order position among its
+ * siblings, else it is the lowest index the siblings leave free; the subnet provider uses this
  * index for both floor and room. Most failures are logged and give empty lists or default
  * summaries rather than exceptions.
  */
@@ -33,12 +34,34 @@
     /// </summary>
     private const string numberPattern = @"\d+(\.\d+)?";
     /// <summary>
+    /// Stands for "no index": the name gives no usable number and no sibling order is available.
+    /// </summary>
+    private const int NoNumericIndex = -1;
+    /// <summary>
     /// Null until the first GetAreaAndFloorInfo call. Once set it is never cleared, so default
     /// results from a failed fetch are also reused on every later call.
     /// </summary>
     private (AreaSummaryDTO roomAreaSummaryDTO, AreaSummaryDTO floorAreaSummaryDTO, IEnumerable<AreaSummaryDTO> areaSummaries)? cachedResults;
 
     private static ILogger<PlaceFloorsAndRoomsInfoProvider> Log => BelridorLogging<PlaceFloorsAndRoomsInfoProvider>.Log;
+
+    /// <summary>
+    /// Tells where the index of an area comes from.
+    /// </summary>
+    private enum SiblingIndexSource
+    {
+        /// <summary>The number in the area's own name</summary>
+        AreaName,
+        /// <summary>The creation-order position among the siblings</summary>
+        SortOrder,
+        /// <summary>The lowest index that no sibling has, because the other two were not available</summary>
+        LowestFree
+    }
+
+    /// <summary>
+    /// The index given to one area within its group of siblings.
+    /// </summary>
+    private sealed record SiblingIndexAssignment(int Index, SiblingIndexSource Source);
 
     /// <summary>
     /// Gets floor and room area summaries.
@@ -57,32 +80,34 @@
     }
 
     /// <summary>
-    /// Gets the numeric index directly from the area name if it exists, otherwise uses the sort order of the area among the other sibling areas.
+    /// Gets an index for the area that none of its sibling areas has. The number in the area name is used if no earlier
+    /// sibling has the same number, otherwise the sort order of the area among its siblings if no name claims that index,
+    /// otherwise the lowest index that is left.
     /// </summary>
     /// <param name="area"></param>
-    /// <param name="allAreas"></param>
-    /// <returns></returns>
+    /// <param name="allAreas">All areas of the place; the siblings of the area are picked from it</param>
+    /// <returns>The index, or -1 if the area is not in allAreas and its name gives no usable number</returns>
     public static int GetNumericIndexFromAreaSummaryDTO(AreaSummaryDTO area, IEnumerable<AreaSummaryDTO> allAreas)
     {
-        // A name with any digits always wins over sibling order. For example, "Floor 3" gives 3
-        // without looking at allAreas.
-        if (HasNumericValue(area.Name))
-        {
-            // This can still be -1 when the digits overflow Int32, and the subnet provider treats
-            // -1 as no index.
-            int numericIndex = GetNumericValueFromName(area.Name);
-            Log.LogInformation("Numeric index for area: {areaName}, Using numeric value from area name: {numericIndex}", area.Name, numericIndex);
-            return numericIndex;
-        }
-
-        // Siblings are areas with the same Parent, so top-level floors (Parent null) are ranked
-        // among each other. The first-created sibling gets 0. FindIndex gives -1 when the area is
-        // not in allAreas, for example after a failed fetch left the list empty.
+        // Siblings are areas with the same Parent, so top-level floors (Parent null) are compared
+        // with each other.
         var sortedAreas = allAreas.Where(a => a.Parent == area.Parent).OrderBy(a => a.CreatedDate).ToList();
-        // if it has no numeric value, use the sort order
         int sortedIndex = sortedAreas.FindIndex(a => a.Id == area.Id);
-        Log.LogInformation("Numeric index for area: {areaName}, Using sort order: {numericIndex}", area.Name, sortedIndex);
-        return sortedIndex;
+
+        // The area is not in allAreas, for example after a failed fetch left the list empty. Only
+        // its name can give an index then, and the subnet provider treats -1 as no index.
+        if (sortedIndex < 0)
+        {
+            TryGetIndexFromName(area.Name, out int indexFromName);
+            Log.LogInformation("Numeric index for area: {areaName}, Area is not in the area list, Using area name only: {numericIndex}", area.Name, indexFromName);
+            return indexFromName;
+        }
+
+        // The whole group is assigned on every call, so separate calls for two siblings always
+        // agree with each other.
+        SiblingIndexAssignment assignment = AssignSiblingIndexes(sortedAreas)[sortedIndex];
+        LogSiblingIndex(area, assignment);
+        return assignment.Index;
     }
 
     /// <summary>
@@ -99,8 +124,8 @@
         }
 
         Regex regex = NumberRegex();
-        // Any digit anywhere counts, so "Room A2" uses its name while "Lobby" falls back to sort
-        // order.
+        // Any digit anywhere counts, so "Room A2" has a number and "Lobby" has none. Whether the
+        // number also becomes the index is decided in GetNumericIndexFromAreaSummaryDTO.
         return regex.IsMatch(name);
     }
 
@@ -109,6 +134,8 @@
     /// Notes:
     /// - Returns -1 if no digits are found or if the resulting digit string is not a valid Int32 (e.g. too large).
     /// - Does not handle negative signs, decimal points, or localized numeral systems.
+    /// - Digit groups are joined, so different names can give the same number: "B1-R3" and "Room 13" both give 13.
+    ///   Use GetNumericIndexFromAreaSummaryDTO where siblings must not share a value.
     /// </summary>
     /// <param name="name"></param>
     /// <returns></returns>
@@ -127,7 +154,7 @@
             return value;
         }
         
-        return -1;
+        return NoNumericIndex;
     }
     /// <summary>
     /// Backed by the GeneratedRegex attribute with numberPattern; HasNumericValue is its only
@@ -135,6 +162,113 @@
     /// </summary>
     [GeneratedRegex(numberPattern)]
     public static partial Regex NumberRegex();
+
+    /// <summary>
+    /// Gets the number in the name if there is one and it fits an Int32.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="numericIndex">The number, or -1 if the name gives no usable number</param>
+    /// <returns>true if the name gives a usable number</returns>
+    private static bool TryGetIndexFromName(string name, out int numericIndex)
+    {
+        numericIndex = HasNumericValue(name) ? GetNumericValueFromName(name) : NoNumericIndex;
+        return numericIndex != NoNumericIndex;
+    }
+
+    /// <summary>
+    /// Gives every area in a group of siblings an index that no other area in the group has.
+    /// </summary>
+    /// <param name="sortedSiblings">All areas with the same parent, the first-created area first</param>
+    /// <returns>One assignment per area, in the order of sortedSiblings</returns>
+    private static SiblingIndexAssignment[] AssignSiblingIndexes(List<AreaSummaryDTO> sortedSiblings)
+    {
+        var assignments = new SiblingIndexAssignment[sortedSiblings.Count];
+        var usedIndexes = new HashSet<int>();
+
+        // The order of the steps matters: a number in a name wins over a position, and an area
+        // that has to move never takes an index that a sibling can claim by name or position.
+        // For example, "Room 2A", "Room 2B" and "Office" get 2, 1 and 0.
+        AssignIndexesFromNames(sortedSiblings, assignments, usedIndexes);
+        AssignIndexesFromSortOrder(assignments, usedIndexes);
+        AssignLowestFreeIndexes(assignments, usedIndexes);
+
+        return assignments;
+    }
+
+    /// <summary>
+    /// Gives each area the number in its name. If several areas have the same number, the first-created one gets it.
+    /// </summary>
+    private static void AssignIndexesFromNames(List<AreaSummaryDTO> sortedSiblings, SiblingIndexAssignment[] assignments, HashSet<int> usedIndexes)
+    {
+        for (int position = 0; position < sortedSiblings.Count; position++)
+        {
+            // Add returns false when an earlier sibling already has the number.
+            if (TryGetIndexFromName(sortedSiblings[position].Name, out int numericIndex) && usedIndexes.Add(numericIndex))
+            {
+                assignments[position] = new SiblingIndexAssignment(numericIndex, SiblingIndexSource.AreaName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives each area that is still without an index its own position, unless a name has claimed that index.
+    /// </summary>
+    private static void AssignIndexesFromSortOrder(SiblingIndexAssignment[] assignments, HashSet<int> usedIndexes)
+    {
+        for (int position = 0; position < assignments.Length; position++)
+        {
+            if (assignments[position] == null && usedIndexes.Add(position))
+            {
+                assignments[position] = new SiblingIndexAssignment(position, SiblingIndexSource.SortOrder);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives each remaining area the lowest index that is left. This is always below the number of siblings.
+    /// </summary>
+    private static void AssignLowestFreeIndexes(SiblingIndexAssignment[] assignments, HashSet<int> usedIndexes)
+    {
+        int candidate = 0;
+        for (int position = 0; position < assignments.Length; position++)
+        {
+            if (assignments[position] != null)
+            {
+                continue;
+            }
+
+            while (!usedIndexes.Add(candidate))
+            {
+                candidate++;
+            }
+
+            assignments[position] = new SiblingIndexAssignment(candidate, SiblingIndexSource.LowestFree);
+        }
+    }
+
+    /// <summary>
+    /// Logs the index of the area and where it comes from, with a warning if a sibling has the index the area would otherwise get.
+    /// </summary>
+    private static void LogSiblingIndex(AreaSummaryDTO area, SiblingIndexAssignment assignment)
+    {
+        if (assignment.Source != SiblingIndexSource.AreaName && TryGetIndexFromName(area.Name, out int sharedNumber))
+        {
+            Log.LogWarning("Numeric value {sharedNumber} in area name: {areaName} is already used by an earlier sibling area", sharedNumber, area.Name);
+        }
+
+        switch (assignment.Source)
+        {
+            case SiblingIndexSource.AreaName:
+                Log.LogInformation("Numeric index for area: {areaName}, Using numeric value from area name: {numericIndex}", area.Name, assignment.Index);
+                break;
+            case SiblingIndexSource.SortOrder:
+                Log.LogInformation("Numeric index for area: {areaName}, Using sort order: {numericIndex}", area.Name, assignment.Index);
+                break;
+            default:
+                Log.LogWarning("Numeric index for area: {areaName}, Sort order is already used by a sibling area, Using lowest free index: {numericIndex}", area.Name, assignment.Index);
+                break;
+        }
+    }
     
     /// <summary>
     /// Fetches the area summaries of the place, either from the local place file or from the cloud, and determines the room
